The log is only ever trimmed by age. Within the retention window it can grow without any bound, for example when the mailbox monitoring writes a line on every check. The trimming routine should optionally also limit the log to a maximum number of the newest lines. It must never keep only the undated continuation part of an entry, and the existing age-only call must behave exactly as it does now.

AlteEintraegeLoeschen reads the whole file and finds the first line whose leading dd.MM.yyyy date is on or after today minus tage. It drops everything before that line. If the first line already qualifies, erste is 0 and the method returns without writing. The start-up code calls it with 30. The cut depends only on dates, so nothing limits how much a busy month can write. Every Schreiben call appends a full timestamped line, and the monitoring loop probably writes one per check. The file stays under 30 days old but has no size limit, and it is read whole into memory on every trim and opened in notepad from the ribbon.

I want a second, optional limit on the number of lines. An optional parameter with default 0, meaning no limit, keeps the existing call AlteEintraegeLoeschen(30) compiling and behaving exactly as today. A separate method would have to repeat the lock, the read and the write. I considered checking the file size inside Schreiben instead. That would add file I/O to every log call and make the tests that read Protokolltext depend on a threshold, so the limit belongs in the routine that already rewrites the file.

The line cap is applied after the date cut and only moves erste forward. If more than maxZeilen lines would remain, erste becomes zeilen.Length - maxZeilen. Entries can span several lines when the logged text contains line breaks, so that index may land on an undated continuation line. In that case erste advances to the next dated line. The result can then hold fewer than maxZeilen lines. If no dated line follows, erste reaches zeilen.Length and the file is emptied, the same outcome the date rule already has when nothing qualifies. The date parse is now needed twice, so I move it into a small private helper that reads the leading date, and the loop uses it too. The comment about leaving the file untouched has to become "when nothing is cut", because erste is now 0 only when neither rule cuts anything.

Example: five dated lines, all from today, with tage 30 and maxZeilen 3. Under the present lines erste is 0 and the file stays at five lines. Under the new lines 5 - 0 exceeds 3, so erste becomes 2. Line 2 is dated, so three lines remain. Second example: lines A (dated, today), a1, a2, B (dated, today), with maxZeilen 2. The cut first lands on index 2, which is a2 and undated. It moves on to index 3, so only B survives, not a2 followed by B. With maxZeilen 0, both examples keep all their lines, as today.

A test should pin down three things. The default call leaves a fresh file untouched. The line cap keeps exactly the newest lines when every line is dated. A continuation line is never left at the top of the trimmed file.

@@ -30,8 +30,11 @@
             }
         }
 
-        /// <summary>Löscht Protokollzeilen, die älter als die angegebene Zahl von Tagen sind.</summary>
-        internal static void AlteEintraegeLoeschen(int tage)
+        /// <summary>
+        /// Löscht Protokollzeilen, die älter als die angegebene Zahl von Tagen sind. Ist maxZeilen
+        /// größer als 0, bleiben außerdem höchstens so viele der neuesten Zeilen erhalten.
+        /// </summary>
+        internal static void AlteEintraegeLoeschen(int tage, int maxZeilen = 0)
         {
             try
             {
@@ -48,17 +51,24 @@
                     for (int i = 0; i < zeilen.Length; i++)
                     {
                         DateTime dt;
-                        if (zeilen[i].Length >= 10
-                            && DateTime.TryParseExact(zeilen[i].Substring(0, 10), "dd.MM.yyyy",
-                                CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
-                            && dt >= grenze)
+                        if (DatumAmZeilenanfang(zeilen[i], out dt) && dt >= grenze)
                         {
                             erste = i;
                             break;
                         }
                     }
-                    // The file is left as it is when the first line already qualifies; when no
-                    // line qualifies, erste stays at the line count and the file is emptied.
+                    // With maxZeilen above 0 the cut moves forward so that at most maxZeilen lines
+                    // remain, and further on to the next dated line so that no entry keeps only its
+                    // undated continuation lines.
+                    if (maxZeilen > 0 && zeilen.Length - erste > maxZeilen)
+                    {
+                        erste = zeilen.Length - maxZeilen;
+                        DateTime unbenutzt;
+                        while (erste < zeilen.Length && !DatumAmZeilenanfang(zeilen[erste], out unbenutzt))
+                            erste++;
+                    }
+                    // The file is left as it is when nothing is cut; when no line qualifies,
+                    // erste stays at the line count and the file is emptied.
                     if (erste == 0)
                         return;
                     string[] neu = new string[zeilen.Length - erste];
@@ -69,6 +79,15 @@
             catch
             {
             }
+        }
+
+        /// <summary>Reads the leading dd.MM.yyyy date that Schreiben puts at the start of each line.</summary>
+        private static bool DatumAmZeilenanfang(string zeile, out DateTime datum)
+        {
+            datum = DateTime.MinValue;
+            return zeile.Length >= 10
+                && DateTime.TryParseExact(zeile.Substring(0, 10), "dd.MM.yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
         }
 
         /// <summary>
